The CRC-32 over a range of a stream trusts its arguments and the stream too much. A negative length quietly yields the checksum of nothing (0) instead of an error. A length so large that begin plus length overflows slips past the bounds check the same way. A stream that delivers fewer bytes than its Length promises fails with a confusing byte-overflow exception. The ranged stream checksum should reject every bad range before reading, report a stream that ends early in plain words, and still produce exactly the same checksum as today for every valid range.

The ranged overload of CalculateCRC takes a stream, a start position and a length, and feeds every byte of that range through the CRC-32 table. Its only guard computes endPosition as beginPosition plus length and throws when that end lies past st.Length. It then seeks, wraps the stream in a BufferedStream, and loops from beginPosition to endPosition calling ReadByte and Convert.ToByte. Both the guard and the loop assume the arguments are sane and that the stream really holds st.Length bytes.

The first gap is the sign of the arguments. With a nine-byte stream, CalculateCRC(st, 2, -1) gives an endPosition of 1. That is not greater than 9, so the guard passes. The loop condition i < endPosition is false from the start, and the method returns crc ^ crcInitXor with nothing fed in, which is 0. A caller gets a plausible-looking checksum for a request that makes no sense. The code checksums whole files with the single-argument overload and probably stores or compares the values, so a silent 0 is a misleading result. A negative beginPosition with a length that keeps the end in range gets past the guard too. Only the seek inside the try then fails, and the error comes from setting Position, not from the range check.

The second gap is overflow. beginPosition + length is plain long arithmetic. CalculateCRC(st, 1, long.MaxValue) wraps endPosition around to a large negative number, which passes the "greater than Length" test. The loop again runs zero times and the result is 0. The check is meant to say "the range does not fit", and in this case it says the opposite.

The third gap is the read itself. ReadByte returns -1 at the end of the data. Convert.ToByte(-1) throws an OverflowException about a value being too large or too small for an unsigned byte. That can happen when Length overstates what Read delivers, probably for a file that is shortened while it is being checksummed. The exception does get logged and rethrown with the position restored, but its text says nothing about the actual problem, a stream that ended early.

I want to keep the guard's shape and its message, and make it correct. The sign check comes first and rejects a negative beginPosition or a negative length before anything else happens. The fit check is then rewritten as length > st.Length - beginPosition. Both operands are non-negative at that point and st.Length is non-negative, so the subtraction cannot overflow. It is the same comparison as before for every range whose sum did not overflow, so every case with non-negative arguments that threw before still throws with the identical message. A start beyond the end also keeps that message: with beginPosition 12 on a nine-byte stream, st.Length - beginPosition is -3, and any non-negative length exceeds it. I use the plain Exception with a message, as the existing guard does, so callers that catch Exception see nothing new in kind.

For the reading, I considered leaving the BufferedStream loop in place and testing ReadByte for -1 before the conversion. That would fix the message but keep a per-byte virtual call through a wrapper that is never disposed and only exists to get buffering. Reading blocks with st.Read into a local buffer gives the buffering directly. It also makes the early end obvious: Read returning zero while bytes remain is the end-of-stream signal. I keep a remaining counter instead of an end position, so no addition on longs is left in the loop. Each block asks for at most the smaller of remaining and the buffer size, cast to int only after that minimum.

The per-byte update is currently written out twice, once in the stream loop and once in the byte-array overload. The byte-array overload's comment even promises that both give the same checksum because they run the same loop. With the stream side moving to blocks, I pull the update into one private helper that takes the running register, a byte array, an offset and a count. Both overloads then call it. The promise in that comment becomes structural rather than a matter of two copies staying in step. The helper is private and the public signatures do not change, so the callers that checksum a datasource's FileStream compile as before.

The block size gets a named private constant next to crcInitXor, with a short summary like the neighbouring members have. I pick 4096, which is a common buffer size, and nothing depends on the exact value. The checksum is independent of how the bytes are chunked, because the register is simply carried from one block into the next.

The error path stays as it is: catch, Console.WriteLine, restore the old position, rethrow. The new end-of-stream exception is thrown inside the try, so it also restores the caller's position. It is logged like any other failure. Its message gives the number of missing bytes and the requested length, which is what someone looking at the log needs. The sign and fit checks stay before the try, as the old guard was, so they throw before the position is touched. The doc comment already says an out-of-range end throws before anything is read. I widen it to cover negative arguments and the early end of the stream, and I mention the block reading.

For valid input nothing observable changes. Take a stream holding the nine ASCII bytes of "123456789". CalculateCRC(st) calls the ranged overload with 0 and 9 and gives 0xCBF43926 today. The new code gives the same: one Read returns nine bytes, and the helper runs the identical table step over them. CalculateCRC(st, 3, 0) still passes the guard, reads nothing and returns 0. That is correct for an empty range and unchanged. The position restore after success is untouched.

The behaviour changes only for the bad cases. CalculateCRC(st, 2, -1) now throws "Out of bounds. beginposition and length must not be negative" instead of returning 0. CalculateCRC(st, 1, long.MaxValue) now throws the existing "greater than the length of the Stream" message instead of returning 0. A stream whose Read runs dry with bytes still owed now fails with an "Unexpected end of Stream" message instead of an OverflowException. Callers that pass correct ranges, such as the whole-stream checksums taken during file import and lock handling, see no difference.

Another approach would be to clamp the range to the stream and checksum what is there. A shorter checksum would silently differ from the one stored for the full file, though, and it would look like a content change rather than an I/O problem. Throwing is consistent with how the method already treats a range past the end, so I stay with that.

A test should pin down several things. The standard check value 0xCBF43926 for "123456789" through the string overload, the byte-array overload and the stream overload. Equality of the stream result for a stream longer than one buffer against the byte-array result over the same bytes, so the block boundaries are exercised. Exceptions for a negative begin, a negative length and a length of long.MaxValue. A zero-length range giving 0. The stream position being the same after the call as before it, both on success and after each failure thrown inside the try. A stub stream whose Length exceeds what Read returns should produce the end-of-stream message rather than an overflow.

@@ -116,6 +116,11 @@
         private const ulong crcInitXor = 0xFFFFFFFFUL;
 
         /// <summary>
+        /// Size of the blocks the stream overload reads at a time.
+        /// </summary>
+        private const int CRC_BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// Built once when the type is initialised: one entry for each of the 256 byte values.
         /// </summary>
         private static ulong[] crcLookup = BuildCrcLookup();
@@ -151,6 +156,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Feeds count bytes of the array, starting at offset, through the table and returns the
+        /// updated register. Shared by all overloads, so the same bytes always give the same
+        /// checksum, however they are split into blocks.
+        /// </summary>
+        private static ulong UpdateCRC(ulong crc, byte[] bytes, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                crc = (crc >> 8) ^ crcLookup[(crc & 0xFF) ^ bytes[i]];
+            }
+            return crc;
+        }
+
         public static long CalculateCRC(Stream st)
         {
             // Checksums the whole stream, starting from position 0.
@@ -158,27 +178,41 @@
         }
 
         /// <summary>
-        /// Feeds the bytes from beginPosition up to beginPosition+length through the table one at a
-        /// time. A range ending past the stream's length throws before anything is read. The
-        /// stream's position is restored on success and on error, so callers keep their place.
+        /// Feeds the bytes from beginPosition up to beginPosition+length through the table, reading
+        /// the stream in blocks. A negative position or length, or a range ending past the stream's
+        /// length, throws before anything is read. A stream that runs out of data before the range
+        /// is complete throws as well, instead of giving a checksum over fewer bytes. The stream's
+        /// position is restored on success and on error, so callers keep their place.
         /// </summary>
         public static long CalculateCRC(Stream st, long beginPosition, long length)
         {
             ulong crc = crcInitXor;
             long oldPosition = st.Position;
-            long endPosition = beginPosition + length;
-            if (endPosition > st.Length)
+            if (beginPosition < 0 || length < 0)
+            {
+                throw new Exception("Out of bounds. beginposition and length must not be negative");
+            }
+            // Compared by subtraction, so a huge length cannot wrap beginPosition + length around
+            // to a negative end that would slip past the check.
+            if (length > st.Length - beginPosition)
             {
                 throw new Exception("Out of bounds. beginposition + length is greater than the length of the Stream");
             }
             try
             {
                 st.Position = beginPosition;
-                BufferedStream bs = new BufferedStream(st);
-                for (long i = beginPosition; i < endPosition; i++)
-                {
-                    byte b = Convert.ToByte(bs.ReadByte());
-                    crc = (crc >> 8) ^ crcLookup[(crc & 0xFF) ^ b];
+                byte[] buffer = new byte[CRC_BUFFER_SIZE];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    int toRead = (int)Math.Min(remaining, (long)buffer.Length);
+                    int read = st.Read(buffer, 0, toRead);
+                    if (read <= 0)
+                    {
+                        throw new Exception(String.Format("Unexpected end of Stream. {0} of {1} bytes are missing", remaining, length));
+                    }
+                    crc = UpdateCRC(crc, buffer, 0, read);
+                    remaining -= read;
                 }
             }
             catch (Exception ex)
@@ -202,16 +236,12 @@
         }
 
         /// <summary>
-        /// Runs the same table-driven loop as the stream overload, so the same bytes give the same
-        /// checksum whichever overload reads them.
+        /// Runs the same table-driven update as the stream overload, so the same bytes give the
+        /// same checksum whichever overload reads them.
         /// </summary>
         public static long CalculateCRC(byte[] by)
         {
-            ulong crc = crcInitXor;
-            for (int i = 0; i < by.Length; i++)
-            {
-                crc = (crc >> 8) ^ crcLookup[(crc & 0xFF) ^ by[i]];
-            }
+            ulong crc = UpdateCRC(crcInitXor, by, 0, by.Length);
             return Convert.ToInt64(crc ^ crcInitXor);
         }
 
